The fiscal lock can only be asked about one establishment at a time. An overview of which establishments work with an FDM, and since when, needs a separate question per club. Make all locks available in one go, with unreadable lock values still counting as enabled.

Today `Since` takes one `aClubId` and returns a single scalar, and `IsEnabled` is just a test on that result. Anyone who wants the state of all establishments has to know every club id beforehand and call once for each, at a cost of at least one connection and one query per club. Yet the SQL that `Since` embeds carries an `owner_id` column that has to be filtered down to one club, so the answer for all of them is already there to be read.

I add `SinceByClub`, which runs the same `SinceSql()` text and returns a dictionary from establishment id to lock moment. Reusing that text matters more than writing a leaner query: the overview must never disagree with the lock that is enforced. The one rule that lives in C# and not in SQL is the reading of an unreadable value, so I move it into a small `ToSince` helper used by both methods. `Since` itself keeps its signature and results. The callers I know of use the `ThrowIf...` methods, which I leave alone.

Take a club 7 whose lock reads 2024-03-01 08:00:00, a club 8 whose lock column is NULL, and a club 9 with no row. At present `Since` gives that moment for 7, `DateTime.MinValue` for 8 because the value arrives as `DBNull`, and null for 9. After the change those three answers are the same, while `SinceByClub` returns two entries: 7 with its moment and 8 with `DateTime.MinValue`. Club 9 is simply absent, so no nullable value is needed in the dictionary.

Rows may exist whose `owner_id` is NULL or not positive, for instance for a general parameter. `Enable` tests for `aClubId <= 0`, so I keep only `owner_id > 0`, which drops NULL as well. I use `Add` because the inner query probably yields one row per owner; a duplicate would then fail loudly instead of hiding a moment. A test should pin down the three clubs above, an empty dictionary when nothing is locked, and agreement with `Since` for each returned id.

@@ -73,13 +73,33 @@
                     // A NULL column arrives as DBNull, not null, and becomes DateTime.MinValue so
                     // that an unreadable lock still counts as enabled. Only a missing row gives
                     // null.
-                    return value is DateTime ? (DateTime?)value : (value == null ? (DateTime?)null : DateTime.MinValue);
+                    return value == null ? (DateTime?)null : ToSince(value);
                 }
         }
 
         public bool IsEnabled(int aClubId)
         {
             return (this.Since(aClubId) != null);
+        }
+
+        // The fiscal locks of all establishments that have one, by establishment id. As in
+        // Since, a lock value that cannot be read gives DateTime.MinValue.
+        public IDictionary<int, DateTime> SinceByClub()
+        {
+            var locks = new Dictionary<int, DateTime>();
+            // Rows without a real establishment (NULL, zero or less) are left out.
+            using (var connection = this.ConnectedUser.GetConnection())
+            using (var command = new SqlCommand("SELECT g.owner_id, g.since FROM (" + SinceSql() + ") g WHERE g.owner_id > 0", connection))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    locks.Add(Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture), ToSince(reader.GetValue(1)));
+            return locks;
+        }
+
+        // The lock moment in a since column; DateTime.MinValue when it is NULL.
+        private static DateTime ToSince(object aValue)
+        {
+            return aValue is DateTime ? (DateTime)aValue : DateTime.MinValue;
         }
 
         // Create the lock of an establishment, now, in club time. An existing lock is kept.
